Rows in the birth grid pass validation as long as the required data is there and the birth time is a readable date. A birth time in the future is accepted, as is the same name for father and mother, or two parents who are both someone other than the person on the document. Such rows should be rejected, with the offending cells marked and the row message stating the actual reason instead of always "Vui lòng chọn dữ liệu". Users should also get this feedback as soon as a changed row is committed, not only when the whole list is validated.

The loop in ValidateData makes two judgements about a row. It takes the result of ValidateToRow, and it asks StringUtil.ConvertStringToDateVN whether ThoiGianSinh converts to a date. Nothing in the loop compares the converted date with anything, and nothing looks at HoTenCha or HoTenMe. Any contradiction that still consists of well-formed values gets through, unless ValidateToRow happens to catch it, and that method probably only deals with required data.

The parent columns make one contradiction easy to produce. InitializeLayout gives HoTenCha and HoTenMe a list built from the same single document, with HoTen as both value and display text. A user can therefore pick the same person in both columns with two clicks. The opposite mistake matters as well: if neither parent is the person named on the document, the row probably belongs to somebody else's file.

The second weakness is the wording. Whatever is wrong, the row is highlighted with "Vui lòng chọn dữ liệu", so an unreadable birth time asks the user to choose data on the row while the cell says "Dữ liệu không đúng". With more kinds of errors, one generic sentence becomes actively misleading. I want the row message to be built from the reasons that were actually found.

The third weakness is timing. The grid commits a row on row change or lost focus, and that is the natural moment to tell the user about a mistake. UltraGrid raises AfterRowUpdate at exactly that point, so I subscribe to it next to the UpdateMode setting. The handler and ValidateData must not drift apart, so the whole judgement of one row moves into ValidateBirthRow and both of them call it.

I considered leaving the loop as it is and adding more branches for the new rules. That would be smaller, but the handler would then need its own copy of the row logic. I also considered refusing bad values while the user is still typing in a cell. The parent rules depend on two cells, so they would complain about a row that is only half filled in. Judging the committed row avoids that.

The order inside ValidateBirthRow matters. The present loop runs ValidateToRow first and clears the ThoiGianSinh cell afterwards when the date converts. If I did the same for HoTenCha and HoTenMe, I could wipe a mark that ValidateToRow has probably just placed on an empty cell. So the three cells are cleared first, ValidateToRow runs next, and the specific errors are marked last. A row without a ListObject still goes through ValidateToRow only, as it does today.

For the birth time, the unreadable case keeps its cell text "Dữ liệu không đúng". A date that converts is then compared with DateTime.Now, and only a strictly later value is an error. If the text carries only a date, the converted value is probably midnight, so a child born today is accepted. The check relies on the workstation clock, which I accept for a rule aimed at typing mistakes such as a wrong year.

For the parents, names are compared after surrounding and repeated spaces are removed, and without regard to case. I use the invariant culture rather than an ordinal comparison because Vietnamese letters can be stored precomposed or with combining accents, and a linguistic comparison treats the two forms as equal. Two equal names are rejected. Otherwise, at least one of them has to match the document's HoTen.

Blank names need a deliberate decision. If both parent names are blank, I report nothing, because whether they are required is for ValidateToRow to say. If the document itself has no HoTen, there is nothing to compare with, so only the equal-names rule applies. If one name is filled in and is not the document's HoTen, the row is rejected, because the person on the document is then missing from it.

Take a document whose HoTen is "An" and a row whose ThoiGianSinh converts to 1 January 2999, with everything else in order and ValidateToRow satisfied. Today dt.HasValue is true, the cell is cleared, rowError stays false and the row is cleared as valid. With the new check, GetBirthTimeError returns the future-date message, the ThoiGianSinh cell is marked with it, the row carries the same text, and ValidateData returns true.

Take the same document with a readable past birth time and "An" in HoTenCha and "an " in HoTenMe. Today the loop never reads those two values, so the row is accepted if ValidateToRow accepts it. Under the new rules both names normalise to the same person, both cells are marked, and the row is an error. With "An" and "Bình" the row passes, and with "Bình" and "Chi" it fails because neither parent is "An".

The return convention stays inverted: true means that errors were found, and the loop keeps going after the first bad row so that every problem is marked in one pass. The handler catches and logs its exceptions, because an error thrown while the user leaves a row would be far more disruptive than a missing highlight. When ValidateData commits a pending row, that row is probably checked twice, which is harmless because each check starts by clearing the marks.

Two consequences are visible outside the grid. Rows that were stored earlier and break one of these rules will now be reported the next time their document is validated, which is the point of the change. ValidateData also dereferences _chungTuGoc now, so the description at the top has to name it among the methods that need the document to be set. The summary on the field should likewise say that HoTen takes part in validation.

Tests should pin down the boundaries of each rule: an unreadable date, a past date and a future date; equal names that differ only in case or spacing; one parent matching HoTen in either column; neither matching; both names blank; and a document with an empty HoTen. They should also check that a row failing two rules shows both reasons, and that correcting the row and leaving it removes the marks without a full validation.

@@ -2,9 +2,11 @@
  * A WinForms user control that edits a list of GCS_NoiDung_595_View rows belonging to a
  * C70aHD_595_Model document through an Infragistics grid bound via bindingSource. LoadData binds
  * the document's list, or a new empty list, to the binding source. ValidateData commits pending
- * edits and checks each row, including whether the birth-time text parses. SaveData stamps every
- * row with the document ID and writes the list back. _chungTuGoc must be set before LoadData,
- * SaveData or InitializeLayout run, since each dereferences it.
+ * edits and checks each row: required data, a readable birth time that is not in the future, and
+ * parent names that differ and include the person on the document. The same check runs on a single
+ * row whenever the grid commits it. SaveData stamps every row with the document ID and writes the
+ * list back. _chungTuGoc must be set before LoadData, ValidateData, SaveData or InitializeLayout
+ * run, since each dereferences it.
  */
 using JALRERO.Core595.DanhMuc;
 using JALRERO.Core595.Domain;
@@ -29,7 +31,8 @@
     {
         /// <summary>
         /// Source document: its GCS_NoiDung_595 list is read on load and replaced on save, and its
-        /// HoTen feeds the father and mother dropdowns.
+        /// HoTen feeds the father and mother dropdowns and is the name that one of the two parents
+        /// is expected to carry when a row is validated.
         /// </summary>
         C70aHD_595_Model _chungTuGoc;
         /// <summary>
@@ -37,6 +40,13 @@
         /// grid.
         /// </summary>
         Dictionary<int, List<Guid>> _dictionary_deleteGrids_op;
+
+        // Texts shown on the marked cells and, joined together, on the row itself.
+        private const string MissingDataMessage = "Vui lòng chọn dữ liệu";
+        private const string InvalidDataMessage = "Dữ liệu không đúng";
+        private const string FutureBirthMessage = "Thời gian sinh không được sau thời điểm hiện tại";
+        private const string SameParentMessage = "Họ tên cha và họ tên mẹ không được trùng nhau";
+        private const string ParentNotOnDocumentMessage = "Cha hoặc mẹ phải là người có tên trên hồ sơ";
 
         #region control
         protected Infragistics.Win.UltraWinGrid.UltraGrid ugDanhSach;
@@ -79,6 +89,7 @@
             this.ugDanhSach.Size = new System.Drawing.Size(670, 507);
             this.ugDanhSach.TabIndex = 37;
             this.ugDanhSach.UpdateMode = Infragistics.Win.UltraWinGrid.UpdateMode.OnRowChangeOrLostFocus;
+            this.ugDanhSach.AfterRowUpdate += new Infragistics.Win.UltraWinGrid.RowEventHandler(this.ugDanhSach_AfterRowUpdate);
             // 
             // ucGCS
             // 
@@ -121,39 +132,11 @@
             {
                 foreach (UltraGridRow row in ugDanhSach.Rows)
                 {
-                    // Only rows of the band named after the view type are checked; rows of any
-                    // other band are skipped.
-                    if (row.Band.Key != typeof(GCS_NoiDung_595_View).Name)
-                    {
-                        continue;
-                    }
-                    var rowError = ValidateToRow<GCS_NoiDung_595, GCS_NoiDung_595_View>(row);
-                    var item = (GCS_NoiDung_595_View)row.ListObject;
-                    if (item != null)
-                    {
-                        // ThoiGianSinh is held as text; if it does not convert to a date, the cell
-                        // is marked and the whole row counts as an error.
-                        var dt = StringUtil.ConvertStringToDateVN(item.ThoiGianSinh);
-                        if (dt.HasValue)
-                        {
-                            Highlight.HighlightGrid_CellClear(ugDanhSach, row.Cells["ThoiGianSinh"]);
-                        }
-                        else
-                        {
-                            Highlight.HighlightGrid_Cell(ugDanhSach, row.Cells["ThoiGianSinh"], "Dữ liệu không đúng");
-                            rowError = true;
-                        }
-                    }
-                    // Valid rows are cleared so that marks left by an earlier failed pass
-                    // disappear. Note that the method returns true when errors were found.
-                    if (rowError)
+                    // Every row is checked, even after a failure, so that all errors are marked in
+                    // one pass. Note that the method returns true when errors were found.
+                    if (IsBirthRow(row) && ValidateBirthRow(row))
                     {
                         hasError = true;
-                        Highlight.HighlightGrid_Row(UgDanhSach, row, "Vui lòng chọn dữ liệu");
-                    }
-                    else
-                    {
-                        Highlight.HighlightGrid_RowClear(UgDanhSach, row);
                     }
                 }
 
@@ -168,6 +151,122 @@
 
         }
 
+        #endregion
+
+        #region Validate row
+        private void ugDanhSach_AfterRowUpdate(object sender, RowEventArgs e)
+        {
+            try
+            {
+                if (IsBirthRow(e.Row))
+                {
+                    ValidateBirthRow(e.Row);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogExceptionToFile(ex);
+            }
+        }
+
+        /// <summary>
+        /// Only rows of the band named after the view type are checked.
+        /// </summary>
+        private static bool IsBirthRow(UltraGridRow row)
+        {
+            return row.Band.Key == typeof(GCS_NoiDung_595_View).Name;
+        }
+
+        /// <summary>
+        /// Checks one row and updates its marks. Returns true when the row has an error.
+        /// </summary>
+        private bool ValidateBirthRow(UltraGridRow row)
+        {
+            var reasons = new List<string>();
+            var item = (GCS_NoiDung_595_View)row.ListObject;
+            if (item != null)
+            {
+                // Cleared before ValidateToRow, so that marks it sets on these cells survive.
+                foreach (var key in new[] { "ThoiGianSinh", "HoTenCha", "HoTenMe" })
+                {
+                    Highlight.HighlightGrid_CellClear(ugDanhSach, row.Cells[key]);
+                }
+            }
+            if (ValidateToRow<GCS_NoiDung_595, GCS_NoiDung_595_View>(row))
+            {
+                reasons.Add(MissingDataMessage);
+            }
+            if (item != null)
+            {
+                MarkCells(row, GetBirthTimeError(item), reasons, "ThoiGianSinh");
+                MarkCells(row, GetParentError(item), reasons, "HoTenCha", "HoTenMe");
+            }
+
+            if (reasons.Count > 0)
+            {
+                Highlight.HighlightGrid_Row(UgDanhSach, row, string.Join("; ", reasons));
+                return true;
+            }
+            // Marks left by an earlier failed check disappear once the row is valid.
+            Highlight.HighlightGrid_RowClear(UgDanhSach, row);
+            return false;
+        }
+
+        private void MarkCells(UltraGridRow row, string error, List<string> reasons, params string[] keys)
+        {
+            if (error == null)
+            {
+                return;
+            }
+            reasons.Add(error);
+            foreach (var key in keys)
+            {
+                Highlight.HighlightGrid_Cell(ugDanhSach, row.Cells[key], error);
+            }
+        }
+
+        private static string GetBirthTimeError(GCS_NoiDung_595_View item)
+        {
+            // ThoiGianSinh is held as text and has to convert to a date first.
+            var dt = StringUtil.ConvertStringToDateVN(item.ThoiGianSinh);
+            if (!dt.HasValue)
+            {
+                return InvalidDataMessage;
+            }
+            return dt.Value > DateTime.Now ? FutureBirthMessage : null;
+        }
+
+        private string GetParentError(GCS_NoiDung_595_View item)
+        {
+            var cha = NormalizeName(item.HoTenCha);
+            var me = NormalizeName(item.HoTenMe);
+            // Whether the names are required at all is left to ValidateToRow.
+            if (cha.Length == 0 && me.Length == 0)
+            {
+                return null;
+            }
+            if (IsSameName(cha, me))
+            {
+                return SameParentMessage;
+            }
+            var hoTen = NormalizeName(_chungTuGoc.HoTen);
+            if (hoTen.Length > 0 && !IsSameName(cha, hoTen) && !IsSameName(me, hoTen))
+            {
+                return ParentNotOnDocumentMessage;
+            }
+            return null;
+        }
+
+        private static string NormalizeName(string name)
+        {
+            return string.Join(" ", (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static bool IsSameName(string first, string second)
+        {
+            // A linguistic comparison also matches precomposed and combining accents.
+            return string.Equals(first, second, StringComparison.InvariantCultureIgnoreCase);
+        }
         #endregion
 
         #region LoadData
@@ -245,7 +344,8 @@
                 ultraGridBand.Columns[dungCu.NameProperty(c => c.MaTinhBenhVien)].ValueList = UIValueList.CreateValueList(((IBaseDmService<dmTinh, string>)IoC.Resolve<IdmTinhService>()).GetAll(), "MaTinh", "TenTinh", false);
                 ultraGridBand.Columns[dungCu.NameProperty(c => c.MaDanToc)].ValueList = UIValueList.CreateValueList(((IBaseDmService<dmDanToc, string>)IoC.Resolve<IdmDanTocService>()).GetAll(), "MaDanToc", "TenDanToc", false);
                 // The father and mother lists each hold one entry: the document's HoTen, used as
-                // both value and display text.
+                // both value and display text. The same name can thus be picked in both columns,
+                // which GetParentError rejects.
                 ultraGridBand.Columns[dungCu.NameProperty(c => c.HoTenCha)].ValueList = UIValueList.CreateValueList(new List<C70aHD_595_Model>() { _chungTuGoc }, "HoTen", "HoTen", false);
                 ultraGridBand.Columns[dungCu.NameProperty(c => c.HoTenMe)].ValueList = UIValueList.CreateValueList(new List<C70aHD_595_Model>() { _chungTuGoc }, "HoTen", "HoTen", false);
             }
